The SQLite script class builds its lexer in three constructors. Each one spells out the symbol table, the keyword table and the behaviour flags. The stream constructor repeats the reader constructor's work instead of delegating to it. The class also overrides Dispose only to call the base.

The statement splitter writes the rules for where a statement ends and where a CASE or trigger body opens as long inline conditions, which makes the loop hard to follow.

The lexer setup should be defined once per input kind, and the splitter rules should be named. Behaviour must not change, and the string input must keep its extra name-length limit.

The class is small, but its setup is scattered. The string constructor, the stream constructor and the reader constructor each call the Lexer constructor directly, and each passes SQLiteKeywords.symbolCodes, SQLiteKeywords.keywordNames and a LexerBehavior value. The only real differences between them are the source of the text and the flags. The string path uses HaveNational together with LimitNameLength, and both reader paths use HaveNational alone. Because the three calls sit apart, one inside each base initialiser, a future change to the tables or flags has to be made three times. It is easy to miss one.

The stream constructor also does nothing the reader constructor does not. It wraps the stream in a StreamReader using Encoding.Default, hands that to a Lexer with the same tables and HaveNational, and sets Connection. The reader constructor builds the same Lexer around whatever reader it gets and sets Connection. So the stream constructor can chain to the reader constructor with this(new StreamReader(stream, Encoding.Default), connection) and have an empty body. The result is exactly the same: a lexer over that StreamReader, the same flags, and Connection assigned once. Overload resolution is safe, because a StreamReader converts only to TextReader among the constructor parameter types, and not to string or Stream.

To keep the tables and flags in one place, I want two private static factory methods named CreateLexer. One takes a string and the other takes a TextReader. They must be static because they are called from base initialisers, where no instance exists yet. I keep two overloads rather than one because the Lexer itself has separate string and reader constructors. The splitter also depends on that distinction: lexer.TextReader being null is what tells it not to record statement text. Wrapping the string in a StringReader to merge the paths would flip that check. Statements from string scripts would then carry text, and the string path would lose the way it passes only position and length. That would be a behaviour change, not a simplification, so the two kinds of input stay apart.

LimitNameLength stays on the string overload only. The summary on the string constructor says that only this constructor adds LimitNameLength and assigns ScriptText. That remains true, because that constructor still calls the string overload and still sets ScriptText itself. I put a short summary on each factory so the asymmetry is stated where the flags now live. Someone who later unifies them would then see that the difference is deliberate. The comment on the stream constructor about Encoding.Default also stays true, because the StreamReader is still built there with that encoding.

The parameterless constructor chains with a typed null, as in this((string)null, null). That still lands on the string constructor, which passes its string-typed parameter to CreateLexer. So the string overload is chosen there even when the value is null, and there is no ambiguity between the two factories.

The Dispose(bool) override contains only base.Dispose(disposing), so it adds nothing. Dropping it is compatible. A subclass that overrides Dispose(bool) still overrides the base's virtual method, and a caller disposing the script reaches the same base logic as before.

Inside TryGetNextStatement the loop mixes two separate questions. The first is whether a token ends the statement: it does when it is the end of the stream, or a semicolon while body is zero. The second is whether a token opens a body: it does when it is CASE, or BEGIN in a statement whose first token is CREATE, which is a trigger. Both are written as inline boolean expressions with && and || together, and their meaning depends on C#'s precedence, where && binds tighter than ||. The end test in particular spans two lines under a two-line comment. I want to lift them into two private static predicates, EndsStatement(token, body) and OpensBody(token, firstToken). Each keeps exactly the same expression, so precedence and results are unchanged.

I considered going further and merging the two places that start a statement. One is the conditional BeginBlock followed by PeekNextToken at the top. The other is the PeekNextToken followed by an unconditional BeginBlock in the empty-statement branch. They differ both in order and in whether the TextReader check applies. The lexer's recording may well depend on where the peek has left it, so folding them into one helper would quietly change what text gets recorded for reader input. That is outside a pure refactor, so I leave both paths exactly as they are. The decrement on END also stays inline, because it is a single short condition and sits right beside the body++ it pairs with.

The comments must follow the code. The comment that explains the end rule, covering end of input, a semicolon outside a body, CASE ... END, and trigger BEGIN ... END, moves onto the two predicates and is split between them, so the call sites read as plain words. The comment before body++ about nesting, and the comment on the body counter, both stay valid as they are.

Take "SELECT 1;" as an example. The current code peeks SELECT at position 0, reads SELECT and 1, and then reads the semicolon at position 8 while body is 0. The semicolon ends the statement, and the result has start 0 and length 8 - 0 = 8, as the existing comment says. With the new code, EndsStatement returns false for SELECT and for 1 and true for the semicolon, so the start and length are the same.

For "; SELECT 1;" the first semicolon begins at the peeked first token's position. The strict comparison firstToken.StartPosition < token.StartPosition is false, so the branch re-peeks and restarts at SELECT. That is the same with or without the predicates.

For a trigger such as "CREATE TRIGGER t AFTER INSERT ON a BEGIN DELETE FROM b; END;" the current code raises body to 1 at BEGIN, because the first token is CREATE. The inner semicolon therefore does not end the statement, END lowers body to 0, and the final semicolon does end it. OpensBody gives true at BEGIN in exactly the same case, and EndsStatement gives false for the inner semicolon because body is not zero. A lone "BEGIN;" does not start with CREATE, so it opens no body and its semicolon ends it, both before and after.

Tests should pin down behaviour, not structure. A string script split into statements should give the same starts and lengths, and null text. A reader script should give the same text as before. A stream script should decode with Encoding.Default and produce the same statements as the equivalent reader script. CASE and trigger bodies with inner semicolons should stay whole. Leading or doubled semicolons should be skipped. A long identifier should still be handled differently between string input and reader input, because LimitNameLength applies only to the string path. The callers of this class probably construct it through the public constructors only, and none of those signatures change.

@@ -30,7 +30,7 @@
 		/// constructors take their text from the reader instead.
 		/// </summary>
 		public SQLiteScript(string scriptText, SQLiteConnection connection)
-			: base(new Lexer(scriptText, SQLiteKeywords.symbolCodes, SQLiteKeywords.keywordNames, LexerBehavior.HaveNational | LexerBehavior.LimitNameLength))
+			: base(CreateLexer(scriptText))
 		{
 			Connection = connection;
 			ScriptText = scriptText;
@@ -48,20 +48,32 @@
 		/// The stream is decoded with Encoding.Default.
 		/// </summary>
 		public SQLiteScript(Stream stream, SQLiteConnection connection)
-			: base(new Lexer(new StreamReader(stream, Encoding.Default), SQLiteKeywords.symbolCodes, SQLiteKeywords.keywordNames, LexerBehavior.HaveNational))
+			: this(new StreamReader(stream, Encoding.Default), connection)
+		{
+		}
+
+		public SQLiteScript(TextReader reader, SQLiteConnection connection)
+			: base(CreateLexer(reader))
 		{
 			Connection = connection;
 		}
 
-		public SQLiteScript(TextReader reader, SQLiteConnection connection)
-			: base(new Lexer(reader, SQLiteKeywords.symbolCodes, SQLiteKeywords.keywordNames, LexerBehavior.HaveNational))
+		/// <summary>
+		/// Builds the lexer for script text held in a string. LimitNameLength applies only to this
+		/// kind of input.
+		/// </summary>
+		private static Lexer CreateLexer(string scriptText)
 		{
-			Connection = connection;
+			return new Lexer(scriptText, SQLiteKeywords.symbolCodes, SQLiteKeywords.keywordNames, LexerBehavior.HaveNational | LexerBehavior.LimitNameLength);
 		}
 
-		protected override void Dispose(bool disposing)
+		/// <summary>
+		/// Builds the lexer for script text read from a reader; such a lexer has a TextReader, so
+		/// statements cut from it carry their text.
+		/// </summary>
+		private static Lexer CreateLexer(TextReader reader)
 		{
-			base.Dispose(disposing);
+			return new Lexer(reader, SQLiteKeywords.symbolCodes, SQLiteKeywords.keywordNames, LexerBehavior.HaveNational);
 		}
 
 		[DefaultValue(null)]
@@ -103,10 +115,7 @@
 			{
 				token = lexer.GetNextToken();
 
-				// A statement ends at end of input, or at a semicolon outside a body: CASE ... END,
-				// or BEGIN ... END in a statement that starts with CREATE (a trigger).
-				if (token.Type == TokenType.EOS ||
-					token.Id == (int)Tokens.SCOLON && body == 0)
+				if (EndsStatement(token, body))
 				{
 					// An empty statement is skipped: in "; SELECT 1;" the first ';' starts where
 					// the peeked first token does, so scanning restarts at SELECT.
@@ -129,7 +138,7 @@
 				{
 					lexer.PeekPreviousToken();
 					// Bodies nest; each END closes the innermost one.
-					if (token.Id == (int)Tokens.CASE || token.Id == (int)Tokens.BEGIN && firstToken.Id == (int)Tokens.CREATE)
+					if (OpensBody(token, firstToken))
 						body++;
 					else if (token.Id == (int)Tokens.END && body > 0)
 						body--;
@@ -142,5 +151,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// A statement ends at end of input, or at a semicolon outside a body.
+		/// </summary>
+		private static bool EndsStatement(Token token, int body)
+		{
+			return token.Type == TokenType.EOS ||
+				token.Id == (int)Tokens.SCOLON && body == 0;
+		}
+
+		/// <summary>
+		/// A body opens at CASE (closed by its END), or at BEGIN in a statement that starts with
+		/// CREATE (a trigger, whose BEGIN ... END may hold semicolons).
+		/// </summary>
+		private static bool OpensBody(Token token, Token firstToken)
+		{
+			return token.Id == (int)Tokens.CASE ||
+				token.Id == (int)Tokens.BEGIN && firstToken.Id == (int)Tokens.CREATE;
+		}
 	}
 }
